Deleting a supplier credit note leaves the stock untouched. The goods the note took out of the warehouses stay booked out by the service even though the note is gone, and no audit entry records the deletion. Deleting a note should put its goods back in stock and leave an audit entry holding the deleted note. If the deletion itself fails, the goods should be booked out again so that stock still matches the note. If the note cannot be read first, nothing should be deleted and the read error should be returned. Deleting an Id that matches no note should behave as it does now.

DeleteSupplierHaveAsync currently does one thing: it passes the Id to the data layer and reports success unless that call throws. The comment above the call says outright that Rollback_Stock is not involved and that any booked movements are left to the data layer. Yet Update_stock books one outgoing entry per note line, tagged with the note's Id, and Rollback_Stock exists precisely to undo those entries. The cause of the problem is simply that the delete path never uses it.

Take a note with Id 12 whose two lines booked out 5 and 3 units. Under the present lines, deleting it calls the data layer with 12 and nothing in the service gives the 8 units back. The movements then refer to a note that no longer exists, and nobody can correct them by saving or deleting that note again. With the new behaviour the two outgoing movements are removed first, the rollback reports 2, the note is deleted, and an audit entry is written under Id 12.

The order matters, and I want the rollback before the deletion. The movements are looked up by the note's Id, so I prefer to search for them while the note certainly exists; depending on how the data layer deletes, the links might not survive it. It also fails more kindly. If the rollback throws, the note is still there and the user can delete it again, with only the remaining outgoing movements left to undo. Deleting first and then failing on the stock would leave a shortage with no note to retry on.

Going first with the rollback opens the opposite gap: the deletion may be refused after the goods have come back, for instance because another record still depends on the note. The user would see an error, keep the note, and have 8 units too many in stock. So when the delete call throws, I book the goods out again with Update_stock and rethrow. The outer catch of DeleteSupplierHaveAsync then logs the error and returns its text as it does today. The rebooked movements are new ones with their own Ids, which is acceptable since they carry the same note Id and Number.

Rebooking must not invent movements. A note that never took anything out would otherwise gain outgoing entries because of a failed deletion. For that reason Rollback_Stock has to tell its caller how many movements it removed, and the rebooking runs only when that count is above zero. With a note that has no outgoing movements the count is 0, the data layer's error passes through, and the stock stays where it was. Returning Task<int> instead of Task is compatible with the save code, which awaits Rollback_Stock and ignores any result.

Rollback_Stock also needs firmer handling of an empty answer. It reads the list through a null-conditional access but then calls Where on it directly, so a null list throws an ArgumentNullException before the null check on the filtered sequence is ever reached. Every deletion of an existing note will now pass through here, so a missing list should count as no movements and return 0. I also turn the filtered movements into a list up front, which gives me the count and keeps the set fixed while the movements are being removed. The filter on the Out type stays exactly as it is.

To roll back and audit, the service needs the note itself, not just its Id. The save code already reads the previous note through GetSupplierHavesAsync with the Id, so I use the same route. That method catches its own exceptions and reports them in the message, which means a failed read would look like a note that does not exist if I only looked at the list. I therefore check IsOperationSuccess first, and on failure I return the read error without deleting anything. Carrying on would bring back the very problem I am fixing.

When the read succeeds but finds nothing, I hand the Id to the data layer as now. Whatever it does today with an unknown Id, throwing or ignoring it, remains what the caller gets, and no audit entry is written because there is no note to describe. The desktop application calls DeleteSupplierHaveAsync with a single Id, so that signature stays untouched as well.

The audit helper for notes cannot record a deletion yet. It takes the Id and UserId from the new value, and a deleted note has none, so passing null there would fail with a null reference. I let it fall back to the old value when the new one is missing. For an addition or an update the new value is present, so those entries keep the same Id and user. I considered passing the deleted note as the new value, but that would make the entry read like an addition, whereas an old value with nothing after it says what happened.

There is a limit to that entry: the delete method receives no user, so the entry carries the note's own UserId, or 1 when it is missing. That identifies the user stored on the note rather than whoever pressed delete. Fixing that would mean a new input on a public method, which is a separate decision. I write the entry only after the deletion succeeds, so a refused deletion leaves no false trace; should the audit write throw, the caller sees an error although the note is already gone.

Two things outside this code still have to be checked. If the data layer's delete also removes movements, it should find none left to reverse, which is probably harmless but worth confirming. The shared logical delete should also be checked for how it signals failure: if it reports errors in a returned message instead of throwing, the rollback would count a movement that was not really removed.

Tests should pin down the stock quantity before and after deleting a booked note, with the audit entry keyed by its Id. An incoming movement tied to the same note should survive. A forced failure of the delete call should leave the quantity unchanged and return the error text, and the same failure on a note without outgoing movements should create none. A failed read should leave both note and stock alone, and an unknown Id should give the same answer as today.

@@ -2,7 +2,8 @@
  * Lists and deletes supplier credit notes and holds stock and audit helpers for them. Update_stock
  * books an outgoing entry for each note line in the warehouses of the fiscal year's company.
  * Rollback_Stock removes those outgoing movements through the shared logical delete. AddAudit
- * records a change to a note under that note's Id.
+ * records a change to a note, or its deletion, under that note's Id. Deleting a note returns its
+ * goods to stock through Rollback_Stock first; if the deletion fails they are booked out again.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Gestion.Dal.Dao;
@@ -42,6 +43,10 @@
             }
             return message;
         }
+        /// <summary>
+        /// Deletes a credit note, returns its goods to stock and audits the deletion. Nothing is
+        /// deleted when the note cannot be read.
+        /// </summary>
         public async Task<ServiceMessage<SupplierHave>> DeleteSupplierHaveAsync(int Id)
         {
             var message = new ServiceMessage<SupplierHave>();
@@ -49,9 +54,22 @@
             {
                 Initialize();
                 message.IsOperationSuccess = true;
-                // This method does not call Rollback_Stock, so any stock movements booked for the
-                // note are left to the data layer.
-                await _miteNiaGestionDalService.Instance.DeleteSupplierHaveAsync(Id);
+                var readMessage = await GetSupplierHavesAsync(Id);
+                if (!readMessage.IsOperationSuccess)
+                {
+                    // A failed read must not pass for a missing note, or its stock movements would
+                    // stay behind.
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = readMessage.ErrorMessage;
+                    return message;
+                }
+
+                var have = readMessage.List?.FirstOrDefault();
+                // An unknown Id has no stock to return; the data layer decides what to do with it.
+                if (have == null)
+                    await _miteNiaGestionDalService.Instance.DeleteSupplierHaveAsync(Id);
+                else
+                    await DeleteSupplierHaveWithStockAsync(have);
 
             }
             catch (Exception ex)
@@ -63,8 +81,32 @@
             return message;
         }
         /// <summary>
+        /// Returns the goods of an existing credit note to stock, deletes the note and audits the
+        /// deletion. If the deletion fails, the goods are booked out again.
+        /// </summary>
+        private async Task DeleteSupplierHaveWithStockAsync(SupplierHave have)
+        {
+            // The movements are found by the note's Id, so they are undone while the note still
+            // exists.
+            var removedMovements = await Rollback_Stock(have);
+            try
+            {
+                await _miteNiaGestionDalService.Instance.DeleteSupplierHaveAsync(have.Id);
+            }
+            catch
+            {
+                // The note stays, so its goods must leave the stock again. A note without outgoing
+                // movements must not gain any here.
+                if (removedMovements > 0)
+                    await Update_stock(have);
+                throw;
+            }
+            await AddAudit("Delete", have, null);
+        }
+        /// <summary>
         /// Books one outgoing (Sortie) stock entry per credit-note line in the warehouses of the
-        /// company owning the fiscal year, tagged with the note's Id and Number.
+        /// company owning the fiscal year, tagged with the note's Id and Number. Also restores the
+        /// entries of a note whose deletion failed.
         /// </summary>
         protected async Task Update_stock(SupplierHave have)
         {
@@ -85,30 +127,34 @@
         }
         /// <summary>
         /// Removes the outgoing movements linked to this credit note by its Id; other movement
-        /// types are left in place.
+        /// types are left in place. Returns the number of movements removed.
         /// </summary>
-        private async Task Rollback_Stock(SupplierHave have)
+        private async Task<int> Rollback_Stock(SupplierHave have)
         {
             // have.Id is passed as the seventh filter after six open ones, narrowing the search to
             // movements tied to this credit note.
             var movements = (await this._miteNiaGestionDalService.Instance.GetStockMovementsAsync(null, null, null, null, null, null, have.Id))?.List;
             // Only outgoing movements are undone, which matches the Out entries that Update_stock
             // books.
-            var stockmovements = movements.Where(m => m.TypeId == MovementTypeEnumDao.Out);
+            var stockmovements = movements?.Where(m => m.TypeId == MovementTypeEnumDao.Out).ToList();
+            if (stockmovements == null)
+                return 0;
 
-            if (stockmovements != null && stockmovements.Any())
-                foreach (var stockmovement in stockmovements)
-                {
-                    // Each deletion reverts the stock the movement took out before removing the
-                    // movement and its lines.
-                    await DeleteStockMovementLogicalAsync(stockmovement.Id);
-                }
+            foreach (var stockmovement in stockmovements)
+            {
+                // Each deletion reverts the stock the movement took out before removing the
+                // movement and its lines.
+                await DeleteStockMovementLogicalAsync(stockmovement.Id);
+            }
+            return stockmovements.Count;
         }
         private async Task AddAudit(string action, SupplierHave oldValue, SupplierHave newValue)
         {
+            // A deletion has no new value, so the note is then identified by the old one.
+            var have = newValue ?? oldValue;
             // A missing UserId is recorded as user 1, and the audit entry is keyed by the note's
             // own Id.
-            await AddAudit(action, ItemsEnum.SupplierHave.ToString(), newValue.Id, newValue.UserId ?? 1, oldValue, newValue);
+            await AddAudit(action, ItemsEnum.SupplierHave.ToString(), have.Id, have.UserId ?? 1, oldValue, newValue);
         }
     }
 }
